Misuse of Queue.contentStats inside the transact form is reported badly. Translating it outside a transact space only trips a trace assertion, which may go unnoticed, and then a fixed empty result comes back. Generating code for an operand that cannot supply a code builder ends in a bare InvalidCastException that says nothing about the model. Both should be compilation errors naming the queue operand. A non-queue operand should get the existing "Expected the queue entity" text, and a queue refused only in indexed use should say so. Well-formed uses must keep their present results.

The expression already has one good way of telling a modeller that something is wrong. RequireKind looks at the shape of the queue operand and, when it is not a queue, throws a CompilationError that carries the operand and the text "Expected the queue entity". The other places where a wrong model can surface do not follow that example, and this is the gap I want to close.

The first such place is the space check. Translate and TranslateDirect both call Trace.Assert with the condition that the current space is a transact space and with the message "unit.Space.IsTransactSpace". A failed trace assertion is not an error of the model compiler. It goes to whatever trace listeners are configured, and a build without the TRACE symbol drops the call altogether. What happens next therefore depends on the build and the host, not on the model.

The consequence is worst in Translate. If the assertion does not stop the process, the method carries on and returns the translation of an IntTimingStatsAddBlock over EmptyTimingStats and the constant 0. That is a legitimate-looking value, so a misplaced contentStats quietly turns into empty statistics. TranslateDirect similarly goes on to wrap the translated queue in a fresh node, and the mistake travels further from its origin.

The second place is code generation. Both constructors of the nested QueueContentStatsExpression cast the queue's code expression straight to CodeBuilder. The comment there admits that any other ValueExpression gives an InvalidCastException. That exception names two CLR types and neither the operand nor contentStats, so the modeller has nothing to act on.

I want every one of these failures to end in a CompilationError, since that is the type this class already throws for a bad operand. For the space check I replace the two assertions with one private method that tests the same condition and throws when it is false. Keeping the assertion beside the throw would gain nothing: where assertions are active it would fire first and hide the better error.

There is a choice about which node the error should carry. The expression itself looks natural, but the general contentStats node builds a new instance of this class and immediately calls Translate or TranslateDirect on it. An error attached to that short-lived instance would probably have less to say about where the problem sits in the model than one attached to the queue operand, which comes from the caller. So I attach the queue, as RequireKind does, and put the text of the whole expression into the message through ToString.

For code generation I use a type test followed by the same cast. When the test fails, there are two different reasons and the modeller needs to know which applies. If the operand's ResultKind does not have a queue shape, the operand is simply wrong and the message is the familiar "Expected the queue entity". If the shape is right, the operand is a queue that cannot be used in that form of generated code, and the message says that instead, with separate wording for the plain and the indexed form.

That makes three readers of the shape test and two throwers of the same error, so I give each a small private helper and let ResultKind and RequireKind go through them. ResultKind still answers the stats shape for a queue and TypeRef.Unknown otherwise, and RequireKind still throws with the same operand and the same text. The point is only that the code path cannot drift away from the kind path in what it calls a queue.

I considered checking the kind up front in Translate and before every code expression, and decided against it. An operand's kind may still be unknown at some stages, and rejecting it there could turn down a model that works today. By consulting the shape only after the builder test has already failed, I can never refuse an operand that currently gets through the cast with a real builder. I also leave the constructor signatures of the nested class alone, because it is protected and a derived class could be using them.

Take an operand that prints as q, has a queue shape and supplies a CodeBuilder. In a transact space the assertion passes today and Translate gives the empty stats at 0; under the new check the condition is also true and the same return statement runs. Its code expression is cast and stored in Inner today, and it is the same object that ends up in Inner afterwards. Move the same call outside a transact space and the present lines either trip the listeners or hand back the empty stats, while the new ones throw with "Queue.contentStats(q) is allowed only within a transact space".

Now take an operand that is an integer constant and suppose its code expression is not a CodeBuilder. Today the first constructor throws InvalidCastException. With the new check the type test fails, the shape is not a queue, and the result is a CompilationError on that constant with "Expected the queue entity". A real queue that yields a builder plainly but some other expression for an index array gets the message about use by index, and only from the indexed constructor.

One edge differs slightly from a pure translation of exceptions. A null code expression passes the present cast and leaves Inner null, to fail somewhere later if at all. The type test is false for null, so it is now reported at once. I think that is right, because a null builder cannot describe a queue. It still has to be checked whether anything outside catches InvalidCastException around code generation on purpose; I doubt it, but such a handler would need to expect CompilationError.

Tests should pin both translation methods outside a transact space, asserting the exception type, the operand it carries and the text, and should do so without relying on trace listeners. For code generation they should cover a non-queue operand, a queue-shaped operand without a builder in the plain form, and the same in the indexed form, since the two messages differ. Beside those I want the well-formed case for each method, to show that the translation result, the reported kinds and the builder placed in Inner stay as they are.

@@ -3,7 +3,9 @@
  * forms. TranslateDirect rebuilds the node around the directly translated queue. Both kind methods
  * report the stats shape for a queue-shaped operand. ToScript binds the queue's script to a stats
  * expression. The CreateCodeExpression overloads pass the queue's code builder to the nested
- * QueueContentStatsExpression, whose stats code comes from QueueContentStatsCode.
+ * QueueContentStatsExpression, whose stats code comes from QueueContentStatsCode. A translation
+ * outside a transact space and a queue operand without a code builder are both reported as a
+ * CompilationError naming the queue.
  */
 using System.CodeDom;
 using a;
@@ -40,15 +42,15 @@
 
         public override Operand Translate(EvalContext context)
         {
-            // Requires a transact space and returns the same fixed empty-stats result as the block
-            // form.
-            System.Diagnostics.Trace.Assert(context.CurrentSpace().IsTransactSpace(), "unit.Space.IsTransactSpace");
+            // Without this check a misplaced call would look like a queue with empty statistics,
+            // because the result is the same fixed empty-stats value as in the block form.
+            RequireTransactSpace(context);
             return new IntTimingStatsAddBlock(new EmptyTimingStats(), new IntConstantExpression(0)).Translate(context);
         }
 
         public override Operand TranslateDirect(EvalContext context)
         {
-            System.Diagnostics.Trace.Assert(context.CurrentSpace().IsTransactSpace(), "unit.Space.IsTransactSpace");
+            RequireTransactSpace(context);
             // Wraps the directly translated queue in a fresh node and leaves this instance
             // unchanged.
             return new QueueContentStatsInTransaction(queue.TranslateDirect(context));
@@ -60,7 +62,7 @@
         /// </summary>
         public override TypeRef ResultKind()
         {
-            if (ActionShape.IsQueue(queue.ResultKind().GetShape()))
+            if (HasQueueShape(queue.ResultKind()))
             {
                 return new TypeRef(ActionShape.StatsShape);
             }
@@ -73,11 +75,11 @@
         /// </summary>
         public override TypeRef RequireKind()
         {
-            if (ActionShape.IsQueue(queue.RequireKind().GetShape()))
+            if (HasQueueShape(queue.RequireKind()))
             {
                 return new TypeRef(ActionShape.StatsShape);
             }
-            throw new CompilationError(queue, "Expected the queue entity");
+            throw QueueExpected();
         }
 
         public override string ToScript(string label0)
@@ -107,20 +109,71 @@
         }
 
         /// <summary>
+        /// Throws a CompilationError unless the context is in a transact space. The error names the
+        /// queue, because this node may be a short-lived one created just for the translation.
+        /// </summary>
+        private void RequireTransactSpace(EvalContext context)
+        {
+            if (!context.CurrentSpace().IsTransactSpace())
+            {
+                throw new CompilationError(queue, ToString() + " is allowed only within a transact space");
+            }
+        }
+
+        /// <summary>
+        /// Tests whether the kind reported by the operand has a queue shape.
+        /// </summary>
+        private static bool HasQueueShape(TypeRef kind)
+        {
+            return ActionShape.IsQueue(kind.GetShape());
+        }
+
+        /// <summary>
+        /// Creates the error for an operand that is not a queue.
+        /// </summary>
+        private CompilationError QueueExpected()
+        {
+            return new CompilationError(queue, "Expected the queue entity");
+        }
+
+        /// <summary>
+        /// Returns the queue's code expression as a code builder. Otherwise, it throws a
+        /// CompilationError naming the queue: an operand of another shape is reported as in
+        /// RequireKind, while a queue without a code builder is reported with the given refusal.
+        /// </summary>
+        private CodeBuilder RequireCodeBuilder(ValueExpression code, string refusal)
+        {
+            if (code is CodeBuilder)
+            {
+                return (CodeBuilder)code;
+            }
+            // The shape is tested only after the failure, so that an operand which does supply a
+            // code builder is never refused here.
+            if (!HasQueueShape(queue.ResultKind()))
+            {
+                throw QueueExpected();
+            }
+            throw new CompilationError(queue, ToString() + ": " + refusal);
+        }
+
+        /// <summary>
         /// Qualified expression.
         /// </summary>
         protected class QueueContentStatsExpression : CodeBuilderStatsBase, ValueExpression
         {
             public QueueContentStatsExpression(QueueContentStatsInTransaction parent)
             {
-                // Casting the queue's code expression to CodeBuilder throws InvalidCastException
-                // if it is some other ValueExpression.
-                this.Inner = (CodeBuilder)parent.queue.CreateCodeExpression();
+                // Any ValueExpression other than a CodeBuilder is reported as a CompilationError.
+                this.Inner = parent.RequireCodeBuilder(
+                    parent.queue.CreateCodeExpression(),
+                    "the queue cannot be used in the generated code");
             }
 
             public QueueContentStatsExpression(QueueContentStatsInTransaction parent, CodeExpression[] indexExprs)
             {
-                this.Inner = (CodeBuilder)parent.queue.CreateCodeExpression(indexExprs);
+                this.Inner = parent.RequireCodeBuilder(
+                    parent.queue.CreateCodeExpression(indexExprs),
+                    "the queue cannot be used by index in the generated code");
             }
 
             /// <summary>
